Matrix.Rotate can only turn around the origin, so rotating something about its own centre or a corner means working out the compensating translations by hand, where order and sign are easy to get wrong. Support rotation in degrees about a given point. Rotation about the origin must stay unchanged.

Rotate ends by returning a matrix whose two translation components are 0, so the origin is the only point it keeps in place. A caller who wants to turn content around another point has to shift that point to the origin, rotate, and shift back. Image.cs already chains a Multiply with Matrix.Rotate( angle ), probably for a purpose like this. Because A.Multiply(B) applies A first, swapping the two shifts still compiles and simply puts the content in the wrong place.

I want an overload of Rotate that takes the angle and a centre, and composes Translate(-centerX, -centerY), the existing Rotate and Translate(centerX, centerY) in that order. Computing the translation components directly from sine and cosine would save two products, but it would need its own copy of the angle handling. Composing keeps a single definition of what an angle means. The one-argument Rotate keeps its signature and body, so its callers get what they get today.

Take 90 degrees, for which Rotate returns (0, 0, -1, 1, 0, 0). Today that matrix sends (11, 0) to (0, 11) and moves the intended centre (10, 0) to (0, 10). With the centre (10, 0) passed in, the result is (0, 0, -1, 1, 10, -10). It sends (11, 0) to (10, 1) and leaves (10, 0) where it is.

For a zero angle the two shifts cancel, so the result equals the identity for any finite centre. A NaN or infinite centre is rejected by the constructor, although the exception probably names a translation parameter rather than centerX. Tests should pin down the 90 degree example, the fixed centre at an oblique angle using a tolerance, the zero angle, and agreement with Rotate(angle) when the centre is (0, 0). The header comment lists the methods that rely on the order of Multiply, so it should mention rotation about a point as well.

@@ -3,8 +3,9 @@
  * point (x, y) maps to (x*ScaleX + y*SkewX + TranslateX, x*SkewY + y*ScaleY + TranslateY). Each
  * setter, product, inverse or rotation returns a new instance, or the same instance when nothing
  * changes. The constructor rejects NaN and infinities, so no instance holds them. A.Multiply(B)
- * applies A first and then B, and Combine and CreateCenteredTransform rely on that order to build
- * transforms step by step. Equality is exact per component, while AreClose accepts differences
+ * applies A first and then B, and Combine, CreateCenteredTransform and the Rotate overload that
+ * takes a centre rely on that order to build transforms step by step. Equality is exact per
+ * component, while AreClose accepts differences
  * under 0.000001.
  */
 using System;
@@ -169,6 +170,20 @@
       return new Matrix(scale, scale, -skew, skew, 0, 0);
     }
 
+    /// <summary>
+    /// Rotates by an angle in degrees about (centerX, centerY) instead of the origin, so that point
+    /// stays in place. A zero angle gives the identity for any finite centre.
+    /// </summary>
+    internal static Matrix Rotate(double rotationAngle, double centerX, double centerY)
+    {
+      // The centre is shifted to the origin, the rotation is applied there, and the centre is then
+      // shifted back. Example: 90 degrees about (10, 0) gives (0, 0, -1, 1, 10, -10), which keeps
+      // (10, 0) and sends (11, 0) to (10, 1).
+      return Translate(-centerX, -centerY)
+        .Multiply(Rotate(rotationAngle))
+        .Multiply(Translate(centerX, centerY));
+    }
+
     internal static bool IsIdentity(Matrix matrix)
     {
       // Unlike Equals, this throws on null. The comparison is exact, so a component that is off by
